A Lua script that wants to know whether a particular clip of a cutscene is done can only fetch the whole finished list, which arrives as a raw .NET list object and is awkward to search from script. Scripts should be able to ask a cutscene directly, as `cs:IsClipFinished(clip)`, for curve clips, events and cutscene events alike. Passing anything else should be a clear error.

The getter for `finishedCutsceneEvents` resolves its owner and passes the list to `PushObject`, so a script receives the .NET list itself. Whether Lua can do anything useful with that object depends on a separate binding for that exact generic list type, which probably does not exist. Even if it does, the script has to know which finished list belongs to which kind of clip and then do the search itself. What a script usually wants is a yes or no about one clip it already holds.

I want one method on the cutscene, registered in the method table beside `GetCurrentCutsceneEvents` and the other clip queries. Converting the lists to Lua tables in the getters would make them searchable, but it would change what existing scripts get from those fields and would copy a list on every read. Three separate methods, one per clip type, would push the choice of list back onto the script. The runtime type of the argument already settles that choice, so a single entry is enough. I keep the callback right after the getter for the finished cutscene events, because it answers from the same data.

The argument has to be read with `GetVarObject`, since its type is not known in advance, and then tested against `CurveClip`, `EventClip` and `CutsceneEventClip`. Each match casts the clip and calls `Contains` on the corresponding list. Take an `EventClip` that is already in `finishedEvents`: today the script can only fetch that list and search it, and asking for `IsClipFinished` finds no such member. With the method in place `cs:IsClipFinished(ev)` returns true, and the same call for a clip that is not in the list returns false. The answer reflects the list at the moment of the call, so once the cutscene clears its lists the result goes back to false.

A wrong argument should not quietly read as "not finished". If a script passes the number 5, or nil, none of the type tests match, and the call raises a Lua error naming the three accepted types. An omitted argument is a different case: `CheckArgsCount` expects two values including self, so it should complain before the clip is read. I do not guard against a finished list that is itself null, because the component probably creates them. The type tests also assume that the three clip classes do not derive from one another, which still has to be checked.

The header says each callback calls the matching Cutscene member, and this one has no matching method, so the header needs a sentence about it. `LuaBinder` only calls `CutsceneWrap.Register(L)`, and that call keeps working as it is. A test should pin true and false for each of the three clip types, check that a clip is looked up only in the list for its own type, and expect the error for a number and for nil.

@@ -6,7 +6,8 @@
  * pushes any result. It returns how many values it pushed: 1 for getters and value-returning
  * calls, 0 otherwise. Instance field accessors find their object through GetFieldOwner and
  * instance method wrappers through GetCallTarget, both reading stack slot 1. Static members ignore
- * slot 1 as an owner, and the static methods read their arguments starting there.
+ * slot 1 as an owner, and the static methods read their arguments starting there. IsClipFinished
+ * has no matching Cutscene method; it answers from the cutscene's finished lists.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,7 @@
 			new LuaMethod("GetCurrentCurveClips", new LuaCSFunction(GetCurrentCurveClips)),
 			new LuaMethod("GetCurrentEvents", new LuaCSFunction(GetCurrentEvents)),
 			new LuaMethod("GetCurrentCutsceneEvents", new LuaCSFunction(GetCurrentCutsceneEvents)),
+			new LuaMethod("IsClipFinished", new LuaCSFunction(IsClipFinished)),
 			new LuaMethod("AddCurveClip", new LuaCSFunction(AddCurveClip)),
 			new LuaMethod("InsertCurveClip", new LuaCSFunction(InsertCurveClip)),
 			new LuaMethod("RemoveCurveClip", new LuaCSFunction(RemoveCurveClip)),
@@ -316,6 +318,37 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int IsClipFinished(IntPtr L)
+	{
+		// A method, not a field getter: self is in slot 1 and the clip in slot 2. The clip's
+		// runtime type picks which finished list is searched.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		Cutscene cutscene = GetCallTarget(L);
+		object clip = LuaScriptMgr.GetVarObject(L, 2);
+		bool finished = false;
+
+		if (clip is CurveClip)
+		{
+			finished = cutscene.finishedCurves.Contains((CurveClip)clip);
+		}
+		else if (clip is EventClip)
+		{
+			finished = cutscene.finishedEvents.Contains((EventClip)clip);
+		}
+		else if (clip is CutsceneEventClip)
+		{
+			finished = cutscene.finishedCutsceneEvents.Contains((CutsceneEventClip)clip);
+		}
+		else
+		{
+			// Nil and unrelated values are refused, so a mistake does not read as "not finished".
+			LuaDLL.luaL_error(L, "IsClipFinished expects a CurveClip, EventClip or CutsceneEventClip");
+		}
+		LuaScriptMgr.Push(L, finished);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_totalPlays(IntPtr L)
 	{
 		Cutscene cutscene = GetFieldOwner(L, "totalPlays");
